Tidy up the console command loop in Main. The rule "text before the first separator, then the rest or an empty string" is written out separately for the command line, the type command and the key=value pairs. Nearly every command also spells out its own "> " reply, and the parsing for type and drag and the listing of phone requests sit inline in the loop. Each rule should exist once, and the loop should read as a short list of commands. This is cleanup only: accepted input, printed text and its order must stay exactly as they are today.

The loop in Main does three jobs at once. It takes a line apart, carries out the command, and prints what happened. Each job is simple, but they are interleaved, and the small rules behind them are copied by hand. What I want is for a reader to see the list of commands first and the parsing details second, with nothing changing for whoever feeds the program lines.

The clearest repetition is the split. The command line is split at its first space into at most two parts, with string.Empty standing in when there is no second part. The type command does the same to its own argument, and Pairs does it again with '=' instead of a space. That is the same length check and the same fallback three times over, and a change to one copy could easily miss the others.

The second repetition is the reply. Tap, type, drag, back, home, resume, token, message, referrer and the three intent commands each call Console.WriteLine with text that starts with "> ". The prefix is a convention of the whole loop, since it separates replies from the "->" lines for phone requests, yet every case has to remember it. A new command that forgot it would still compile and would just look wrong in the output.

For the split I choose one private helper, Cut, which takes the text and the separator and returns a tuple of head and tail. Both command-line uses and Pairs can then share it. A tuple suits this because every caller wants both halves straight away, and deconstruction gives them proper names: command and rest in the loop, entry and typed in the type command. Indexing into parts[0] and typed[0] told the reader much less.

Pairs benefits most. It currently builds a KeyValuePair by hand from an array of at most two elements, with the type names written out in full. If it returns tuples whose elements are named Key and Value, its body shrinks to a split on spaces and a Cut on '='. The message command, which reads p.Key and p.Value, probably needs no change at all, and the same should hold for the notification intent. Pairs is private, so its return type can change without reaching any other file.

Drag looks like a fourth copy, but it isn't, and I leave its split alone. It splits on every space and insists on exactly two tokens. Take "drag 1  5" with two spaces. Today the argument "1  5" becomes three tokens, the length check fails, and the program prints "> no slider 1  5". With Cut the tail would be " 5", and NumberStyles.Float accepts leading white space, so the drag would suddenly be attempted. That would be a behaviour change hidden inside a cleanup, so the stricter split stays.

For the replies, each case sets a local named reply, and a single statement after the switch prints it behind the prefix. I considered a small printing method called from every case, but that only swaps one repeated call for another. With the local, the case says what the answer is and the loop says how it is shown. The local starts as null and null prints nothing, so a command with nothing to say adds no line. I believe wait is such a command, and that is worth confirming when checking the result.

Order matters here because toasts are probably printed as they happen. Today each case performs its action and then writes its reply, and after the switch the loop writes the settled screen. In the new form the action still runs inside the case, the reply is written right after the switch, and the screen follows. Nothing new happens between the action and the reply, so the sequence of lines stays the same. The branch directly before the end of the switch leaves through continue, so it never reaches the shared reply or the screen print, and it keeps doing that.

Type and drag have the longest cases because both parse numbers, so they move into private methods, TypeInto and DragSlider, which take the screen and the argument and return the reply text. That also takes ok, n, slider and dx out of the block that all the cases share. The short-circuit order stays: a number that does not parse means screen.Type or screen.Drag is never called.

As an example, take "type 2 hello world". At present the first split gives "type" and "2 hello world", the second gives "2" and "hello world", and if the screen accepts it the output is "> typed into 2". In the new form Cut produces the same two pairs of strings, TypeInto returns "typed into 2", and the loop puts "> " in front. For "type x" the number fails to parse and both versions print "> no entry x". For "type 2" the tail is empty in both, so the empty string is typed.

The pairs "a=1 b c=x=y" are the other case to check. Today they give a with 1, b with the empty string, and c with x=y, because only the first '=' splits. Cut passes the same limit of two to Split, so all three results are the same. Dropping repeated spaces is done by RemoveEmptyEntries before Cut is involved, and that stays where it is.

The listing of phone requests is the remaining block in the loop. It moves to PrintRequests with its logic intact, including the indexed loop that compares against Count on every pass. I am tempted to write it as a foreach over Skip, but an enumerator can throw if the app appends to a list while it is being read, whereas the index simply picks up the new entry. The reported array stays in Main and is passed in, so the counts persist from one command to the next, and its comment now points to PrintRequests.

With two more using directives, the fully qualified Globalization and Collections.Generic names can go, which makes the drag parse and the Pairs signature readable. I put each condition of the drag check on its own line for the same reason. The number style and invariant culture do not change, so "-12.5" still reads the same in any locale.

A useful check is to feed a fixed script of commands and compare standard output line by line with today's. It should cover tap with a hit and a miss, type with a valid number, a bad number and no text, drag with one, two and three tokens as well as the double-space case, each of the plain commands, a message with a bare key and a value containing '=', and a blank line. It should also trigger a phone request twice, to pin down that earlier requests are not listed again.

@@ -7,6 +7,8 @@
  * the app made of the phone since the last report.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Android.Content;
@@ -38,72 +40,65 @@
             screen.WaitFor(shown => !shown.StartsWith("== LoadingPage") || shown.Contains("\n!! "), 60000);
             Console.Write(screen.Settle());
             string line;
-            // Counts how many entries of each list in asked have already been printed. Index 0 is
-            // Recorded.All and index 1 is OpenedUriList.
+            // Counts how many entries of each list in PrintRequests have already been printed.
+            // Index 0 is Recorded.All and index 1 is OpenedUriList.
             var reported = new int[2];
             while ((line = Console.ReadLine()) != null)
             {
                 // The line is split only at its first space, so the argument keeps its own spaces:
                 // "tap Sign in" gives "tap" and "Sign in".
-                var parts = line.Trim().Split(' ', 2);
-                var rest = parts.Length > 1 ? parts[1] : string.Empty;
-                switch (parts[0])
+                var (command, rest) = Cut(line.Trim(), ' ');
+                // What the command answers, printed after the switch. Null prints nothing.
+                string reply = null;
+                switch (command)
                 {
                     case "quit":
                         // Ends the process at once, without printing the screen again.
                         Environment.Exit(0);
                         break;
                     case "tap":
-                        Console.WriteLine(screen.Tap(rest) ? $"> tapped {rest}" : $"> nothing to tap: {rest}");
+                        reply = screen.Tap(rest) ? $"tapped {rest}" : $"nothing to tap: {rest}";
                         break;
                     case "type":
-                        var typed = rest.Split(' ', 2);
-                        // If the number does not parse, Type is never called. "type 2 hello world"
-                        // types "hello world" into entry 2, and "type 2" types the empty string.
-                        var ok = int.TryParse(typed[0], out var n) && screen.Type(n, typed.Length > 1 ? typed[1] : string.Empty);
-                        Console.WriteLine(ok ? $"> typed into {n}" : $"> no entry {typed[0]}");
+                        reply = TypeInto(screen, rest);
                         break;
                     case "drag":
-                        var drag = rest.Split(' ');
-                        // Needs exactly two tokens. The offset is parsed with the invariant
-                        // culture, so "-12.5" reads the same in any locale.
-                        var dragged = drag.Length == 2 && int.TryParse(drag[0], out var slider) && double.TryParse(drag[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var dx) && screen.Drag(slider, dx);
-                        Console.WriteLine(dragged ? $"> dragged {rest}" : $"> no slider {rest}");
+                        reply = DragSlider(screen, rest);
                         break;
                     case "back":
                         screen.Back();
-                        Console.WriteLine("> back");
+                        reply = "back";
                         break;
                     case "home":
                         screen.Background(true);
-                        Console.WriteLine("> home");
+                        reply = "home";
                         break;
                     case "resume":
                         screen.Background(false);
-                        Console.WriteLine("> resumed");
+                        reply = "resumed";
                         break;
                     case "token":
                         new TaltatraFirebaseMessagingService().DeliverNewToken(rest);
-                        Console.WriteLine("> new push token");
+                        reply = "new push token";
                         break;
                     case "message":
                         // Each key may appear only once, because ToDictionary throws on a repeated
                         // key.
                         new TaltatraFirebaseMessagingService().DeliverMessage(Pairs(rest).ToDictionary(p => p.Key, p => p.Value));
-                        Console.WriteLine("> push message");
+                        reply = "push message";
                         break;
                     case "referrer":
                         new InstallReferrerBroadcastReceiver().OnReceive(Android.App.Application.Context,
                             new Intent("com.android.vending.INSTALL_REFERRER").PutExtra("referrer", rest));
-                        Console.WriteLine("> install referrer");
+                        reply = "install referrer";
                         break;
                     case "notification":
                     case "link":
                     case "shortcut":
                         // Goes to the running activity as a new intent, whereas a launch intent
                         // from the arguments goes to Start.
-                        screen.NewIntent(ToIntent(parts[0], rest));
-                        Console.WriteLine($"> {parts[0]} {rest}");
+                        screen.NewIntent(ToIntent(command, rest));
+                        reply = $"{command} {rest}";
                         break;
                     case "wait":
                         // Text that is not a number waits 0 ms. Thread.Sleep throws for negative
@@ -118,17 +113,54 @@
                         continue;
                 }
 
+                if (reply != null)
+                {
+                    Console.WriteLine("> " + reply);
+                }
+
                 Console.Write(screen.Settle());
-                // What the app asked of the phone meanwhile (browser, launcher, share sheet, e-mail, Device.OpenUri, ...).
-                var asked = new[] { Xamarin.Essentials.Recorded.All, Xamarin.Forms.Forms.OpenedUriList.Select(uri => "Device.OpenUri " + uri).ToList() };
-                for (var list = 0; list < asked.Length; list++)
+                PrintRequests(reported);
+            }
+        }
+
+        /// <summary>
+        /// "2 hello world" types "hello world" into entry 2, and "2" types the empty string.
+        /// Returns the reply to print.
+        /// </summary>
+        private static string TypeInto(AppScreen screen, string rest)
+        {
+            var (entry, typed) = Cut(rest, ' ');
+            // If the number does not parse, Type is never called.
+            return int.TryParse(entry, out var n) && screen.Type(n, typed) ? $"typed into {n}" : $"no entry {entry}";
+        }
+
+        /// <summary>"1 -12.5" drags slider 1 by -12.5. Returns the reply to print.</summary>
+        private static string DragSlider(AppScreen screen, string rest)
+        {
+            // Needs exactly two tokens, so this splits at every space. The offset is parsed with
+            // the invariant culture, so "-12.5" reads the same in any locale.
+            var drag = rest.Split(' ');
+            var dragged = drag.Length == 2
+                && int.TryParse(drag[0], out var slider)
+                && double.TryParse(drag[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var dx)
+                && screen.Drag(slider, dx);
+            return dragged ? $"dragged {rest}" : $"no slider {rest}";
+        }
+
+        /// <summary>
+        /// Prints what the app asked of the phone since the last call (browser, launcher, share sheet,
+        /// e-mail, Device.OpenUri, ...) and moves the counts in reported forward.
+        /// </summary>
+        private static void PrintRequests(int[] reported)
+        {
+            var asked = new[] { Xamarin.Essentials.Recorded.All, Xamarin.Forms.Forms.OpenedUriList.Select(uri => "Device.OpenUri " + uri).ToList() };
+            for (var list = 0; list < asked.Length; list++)
+            {
+                // Example: if Recorded.All holds 3 entries and reported[0] is 1, entries 1 and
+                // 2 are printed and reported[0] becomes 3.
+                for (; reported[list] < asked[list].Count; reported[list]++)
                 {
-                    // Example: if Recorded.All holds 3 entries and reported[0] is 1, entries 1 and
-                    // 2 are printed and reported[0] becomes 3.
-                    for (; reported[list] < asked[list].Count; reported[list]++)
-                    {
-                        Console.WriteLine("-> " + asked[list][reported[list]]);
-                    }
+                    Console.WriteLine("-> " + asked[list][reported[list]]);
                 }
             }
         }
@@ -165,8 +197,17 @@
         /// "a=1 b c=x=y" gives (a, 1), (b, "") and (c, x=y). Repeated spaces are dropped, and only
         /// the first '=' splits a pair.
         /// </summary>
-        private static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> Pairs(string text) =>
-            text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=', 2))
-                .Select(p => new System.Collections.Generic.KeyValuePair<string, string>(p[0], p.Length > 1 ? p[1] : string.Empty));
+        private static IEnumerable<(string Key, string Value)> Pairs(string text) =>
+            text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => Cut(p, '='));
+
+        /// <summary>
+        /// Splits text at its first separator only. Without a separator the head is the whole text
+        /// and the tail is empty.
+        /// </summary>
+        private static (string Head, string Tail) Cut(string text, char separator)
+        {
+            var parts = text.Split(separator, 2);
+            return (parts[0], parts.Length > 1 ? parts[1] : string.Empty);
+        }
     }
 }
